Pasting more digits than the mask has room for can leave the text box holding text longer than the mask: ten digits under "XX.XX.XXXX" become twelve characters. The formatted text should never exceed the mask, and separators in the raw input should not cost digits that would fit.

The length check runs on the raw text, before non-digits are stripped and the literals are put back. It therefore measures the wrong string: what has to fit the mask is the formatted result, and inserting literals makes that longer. Nothing checks the length again before the result is written back, and because the handler is detached for that write, no further pass catches it.

With mask "XX.XX.XXXX" and text "1203202455", the raw length is 10, which is not greater than the mask's 10, so the text passes. Two dots go in and the box ends up with "12.03.202455", twelve characters. With the cut made after the literals, the same text ends as "12.03.2024". The opposite error exists too: "12 . 03 . 2024" is 14 characters, so today it is cut to "12 . 03 . " and the year is lost, leaving "12.03". Formatting first keeps all eight digits and gives "12.03.2024".

I could keep the early check and add a second one after the literals, but that would still throw away digits in the second example. Moving the cut covers both cases with one check. It also removes the nested assignment to Text, so overlong input is formatted in a single pass and raises one change event fewer whenever the cut text would have been reformatted; anything listening to the box no longer sees the intermediate cut text. The caret should benefit as well: the nested assignment probably resets it, whereas now a digit typed at the end of a full "12.03.2024" shifts it from 11 back to 10 by the length difference.

The summary at the top describes the old order, so it has to change too. Tests should pin down both pasted examples, an extra digit typed at the end of a full box with the caret staying at 10, and a short input such as "12032" still giving "12.03.2".

@@ -1,8 +1,8 @@
 /*
  * Behavior that formats a TextBox as digits laid over a fixed mask, where each character of Mask
  * other than 'X' is a literal kept at its position. On attach it sets the Masking attached
- * properties with a digits-only pattern and listens to TextChanged. Each change truncates overlong
- * text, strips non-digits, re-inserts the literals and writes the result back while the handler is
+ * properties with a digits-only pattern and listens to TextChanged. Each change strips non-digits,
+ * re-inserts the literals, cuts to the mask's length and writes the result back while the handler is
  * detached, shifting the caret by the length difference.
  */
 using System;
@@ -58,16 +58,6 @@
             if (maskElements.Count == 0 || string.IsNullOrWhiteSpace(input))
                 return;
 
-            // Overlong text is cut to the mask's length. Setting Text raises TextChanged again
-            // while the handler is still attached, so formatting happens in that second pass.
-            if (input.Length > Mask.Length)
-            {
-                base.AssociatedObject.Text = input.Remove(mask.Length);
-                return;
-            }
-
-
-
             // Example with mask "XX.XX.XXXX" and text "12032": the digits stay "12032". At
             // position 2 '0' is not '.', so a dot is inserted, giving "12.032". At position 5 '2'
             // is not '.', giving "12.03.2". A literal is only inserted once the text reaches its
@@ -83,6 +73,13 @@
                 {
                     input = input.Insert(position, character);
                 }
+            }
+
+            // The mask limits the formatted text, so the cut comes after the literals are in place:
+            // "1203202455" becomes "12.03.202455" and is cut to "12.03.2024".
+            if (input.Length > Mask.Length)
+            {
+                input = input.Remove(Mask.Length);
             }
 
             if (base.AssociatedObject.Text != input)
